A wage history row states its month three times, in WAGE_DATE, WAGE_YEAR and WAGE_MONTH, and each is set alone. Nothing says whether they agree, so a row can carry a March date with month 4, or month 13, unnoticed. We want callers to be able to assign the wage month as a whole, ask which month a row belongs to and whether its three fields are empty, partial, complete or contradictory, complete a partly filled row, and move a row by whole months. Contradictory rows must never be silently repaired, and the existing properties must behave as now.

The wage month of a row lives in three separate properties. WAGE_DATE, WAGE_YEAR and WAGE_MONTH each read and write one field of PropertyObject, and none of the setters looks at the other two. The comment beside WAGE_DATE says so openly: changing one leaves the other two as they were. The comment beside WAGE_MONTH adds that any int is accepted. So the class holds one fact in three places and offers no way to treat it as one fact.

A small example shows the cost. A row has WAGE_DATE 2015-03-31, WAGE_YEAR 2015 and WAGE_MONTH 3, and a caller corrects it to April by assigning 4 to WAGE_MONTH. Under the present lines the date still says March while the month says April. Code that filters by date and code that filters by year and month then place the same payment in different months, and nothing on the object tells either of them that the other would disagree.

The obvious cure is to make the setters keep each other in step. I decide against it. A setter that touches three fields changes what every present assignment does, including places that set the fields one after another and pass through a half-finished state. Setting the year first and the month second would briefly move the date to a month nobody asked for. The base class may also assign these properties while it loads a row, which I would have to check, and then merely reading a contradictory row could rewrite it.

So the three properties keep their exact behaviour, and the whole-month operations sit beside them as methods callers choose to use. I make them methods rather than another property on purpose. A base class that maps rows onto objects may well walk the public properties to find columns, and an extra property with no column behind it is a risk I can avoid for free. The comments on the three properties change only to point at the new ways of writing them together and of checking whether they agree.

Before anything can be completed or moved, the class needs an honest answer about what it holds. There are four cases. Nothing is filled; something is filled and does not contradict itself, but not all three; all three are filled and agree; or the values cannot all be true. A plain bool would merge the second case with the fourth, and those need opposite treatment, since one can be completed safely and the other needs a person to decide. That is why GetWagePeriodState returns the enum WagePeriodState.

The contradictory case covers two things. A year or month that differs from the date is one. A year or month that no calendar has is the other, so WAGE_MONTH 13 counts as Conflicting even with the other two fields null. The year is checked against the range DateTime supports, because later steps build a DateTime from it and must not fail there. I test the calendar range before the comparison with the date, though either order leads to the same answer.

GetWagePeriod turns that into the month itself, as its first day, or null when there is none to give. A date alone is enough, and so are a year and month together. A year alone is not, nor is a month alone, so those give null although their state is Partial. For the row corrected to April the result is null, not March or April, because preferring one field would hide the very fault I want exposed. IsInWagePeriod builds on it and is false for a row whose month is unknown or disputed.

Writing goes through SetWagePeriod. Given a DateTime, it stores that value untouched in WAGE_DATE and takes the year and month from it, so a caller who has a rule about which day to store keeps full control. Given a year and a month, it has to choose a day. If a date is already there I keep its day and time of day, because I do not know which day the saved rows conventionally use, and rewriting every date to the first could break something that relies on it. With no date present, the first of the month is the only neutral choice.

Keeping the day needs care at month ends. With WAGE_DATE 2015-03-31, asking for April 2015 has no day 31 to land on, so the day is limited to what the month has and the date becomes 2015-04-30, with WAGE_YEAR 2015 and WAGE_MONTH 4. I also carry over the DateTime's Kind. The object is probably sent through the service client, and a date that turned from local to unspecified on the way could be serialized differently, which would be a nasty side effect of changing a month.

The year and month passed in are checked before any field is written. A month of 13 or a year of 0 raises ArgumentOutOfRangeException naming the argument, and the row stays exactly as it was. Only the new entry point is this strict. The WAGE_MONTH setter goes on accepting any int, since tightening it could reject rows that exist today, and GetWagePeriodState now gives callers a way to find such rows.

FillWagePeriod completes a row when the filled fields are enough to know the month. A row with only WAGE_DATE 2015-03-31 gains year 2015 and month 3, and its date stays as it is because day, time and Kind are kept. A row with only year 2015 and month 3 gains the date 2015-03-01. It returns false and writes nothing when the month cannot be known or the fields contradict each other, so a batch job can run it over many rows and set aside the ones that need a look.

ShiftWagePeriod moves a row by whole months, negative numbers going back. It computes from the first of the month, so 2015-12 plus one becomes 2016-01 in all three fields, year included, which is just the step easily forgotten when the month is raised by hand. The day limit does have a consequence: from 31 January, one step gives 28 February 2015 and a second gives 28 March, whereas a single move by two gives 31 March. I accept that, because the object has nowhere to remember the original day, and the month itself is right both ways.

When the month is unknown or disputed, shifting throws InvalidOperationException instead of returning quietly. Filling is a question of whether a row can be completed, so false is a fair answer there; shifting is an instruction, and a caller who ignored a false result would save the row under its old month. A shift past the range of DateTime fails in AddMonths, before any field is assigned. None of these methods saves anything, so the caller still has to update the row. WAGE_Update takes the model's WAGE object whole and its signature is unaffected.

Tests should pin down the four states, with a month of 13 and a date that disagrees with only one of the other two fields among the contradictions. They should check that a rejected year or month leaves all three fields untouched, that a fill of a date-only row preserves the time and Kind, that 31 March moved to April gives the 30th, and that December rolls into the next year. One more test should assign WAGE_MONTH alone and confirm that WAGE_DATE and WAGE_YEAR do not move, since that is the promise made to present callers. The class is abstract, so these need a small concrete subclass. The interface IWAGE probably should offer the same methods at some point, but that is a separate decision that affects its other implementers.

@@ -4,6 +4,8 @@
  * through STAFF_ID and WAGEMARK_ID. The constructors pass their arguments to the base unchanged,
  * and the service client is built with a certificate and a resolved endpoint. Exists, Select and
  * Delete all read WAGE_ID.Value, so WAGE_ID must be set before they run.
+ * The wage month is stored three times, in WAGE_DATE, WAGE_YEAR and WAGE_MONTH. The properties
+ * write one field each; the wage period methods judge, write, complete and shift all three together.
  */
 using System;
 using SuperMap.RealEstate.Personnel.History.Model;
@@ -15,6 +17,32 @@
 
 namespace SuperMap.RealEstate.Personnel.History.References
 {
+    /// <summary>
+    /// 工资月度的填写状态（WAGE_DATE、WAGE_YEAR、WAGE_MONTH三者的关系）
+    /// </summary>
+    public enum WagePeriodState
+    {
+        /// <summary>
+        /// 三者均未填写
+        /// </summary>
+        Empty,
+
+        /// <summary>
+        /// 只填写了一部分，已填写的部分互不矛盾
+        /// </summary>
+        Partial,
+
+        /// <summary>
+        /// 三者均已填写并且一致
+        /// </summary>
+        Complete,
+
+        /// <summary>
+        /// 三者相互矛盾，或年份、月份超出日历范围
+        /// </summary>
+        Conflicting
+    }
+
     /// <summary>
     /// 历史工资表ST
     /// </summary>
@@ -100,6 +128,84 @@
 
         #endregion
 
+        #region 读取工资月度
+
+        /// <summary>
+        /// 获取工资月度的填写状态
+        /// </summary>
+        /// <returns>工资月度的填写状态</returns>
+        public WagePeriodState GetWagePeriodState()
+        {
+            DateTime? date = WAGE_DATE;
+            int? year = WAGE_YEAR;
+            int? month = WAGE_MONTH;
+
+            if (!date.HasValue && !year.HasValue && !month.HasValue)
+            {
+                return WagePeriodState.Empty;
+            }
+            // A month of 13 is a contradiction by itself, whatever the other fields hold.
+            if ((year.HasValue && !IsCalendarYear(year.Value)) ||
+                (month.HasValue && !IsCalendarMonth(month.Value)))
+            {
+                return WagePeriodState.Conflicting;
+            }
+            if (date.HasValue &&
+                ((year.HasValue && year.Value != date.Value.Year) ||
+                 (month.HasValue && month.Value != date.Value.Month)))
+            {
+                return WagePeriodState.Conflicting;
+            }
+            return date.HasValue && year.HasValue && month.HasValue
+                ? WagePeriodState.Complete : WagePeriodState.Partial;
+        }
+
+        /// <summary>
+        /// 获取数据所属的工资月度
+        /// </summary>
+        /// <returns>该月度的第一天；无法确定或相互矛盾时为空</returns>
+        public DateTime? GetWagePeriod()
+        {
+            // No field is preferred over another: a contradiction has no month.
+            if (GetWagePeriodState() == WagePeriodState.Conflicting)
+            {
+                return null;
+            }
+            if (WAGE_DATE.HasValue)
+            {
+                return new DateTime(WAGE_DATE.Value.Year, WAGE_DATE.Value.Month, 1);
+            }
+            if (WAGE_YEAR.HasValue && WAGE_MONTH.HasValue)
+            {
+                return new DateTime(WAGE_YEAR.Value, WAGE_MONTH.Value, 1);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 检查数据是否属于指定的工资月度
+        /// </summary>
+        /// <param name="year">年份</param>
+        /// <param name="month">月份</param>
+        /// <returns>是否属于该月度</returns>
+        public bool IsInWagePeriod(int year, int month)
+        {
+            DateTime? period = GetWagePeriod();
+            return period.HasValue && period.Value.Year == year && period.Value.Month == month;
+        }
+
+        private static bool IsCalendarYear(int year)
+        {
+            return year >= DateTime.MinValue.Year && year <= DateTime.MaxValue.Year;
+        }
+
+        private static bool IsCalendarMonth(int month)
+        {
+            return month >= 1 && month <= 12;
+        }
+
+        #endregion
+
         #region 方法
 
         /// <summary>
@@ -185,8 +291,8 @@
         /// </summary>
         public DateTime? WAGE_DATE
         {
-            // This class does not keep WAGE_DATE, WAGE_YEAR and WAGE_MONTH consistent; changing
-            // one leaves the other two as they were.
+            // The setters do not keep WAGE_DATE, WAGE_YEAR and WAGE_MONTH consistent; changing
+            // one leaves the other two as they were. SetWagePeriod writes all three.
             get { return PropertyObject.WAGE_DATE; }
             set { PropertyObject.WAGE_DATE = value; }
         }
@@ -196,6 +302,7 @@
         /// </summary>
         public int? WAGE_YEAR
         {
+            // Written alone, like WAGE_DATE; GetWagePeriodState tells whether the three agree.
             get { return PropertyObject.WAGE_YEAR; }
             set { PropertyObject.WAGE_YEAR = value; }
         }
@@ -205,7 +312,8 @@
         /// </summary>
         public int? WAGE_MONTH
         {
-            // Any int is accepted; nothing here limits it to 1 through 12.
+            // Any int is accepted; nothing here limits it to 1 through 12. GetWagePeriodState
+            // reports a month outside that range as Conflicting.
             get { return PropertyObject.WAGE_MONTH; }
             set { PropertyObject.WAGE_MONTH = value; }
         }
@@ -251,5 +359,80 @@
         }
 
         #endregion
+
+        #region 写入工资月度
+
+        /// <summary>
+        /// 按日期设置工资月度，年份与月份取自该日期
+        /// </summary>
+        /// <param name="date">工资月度日期，原样保存</param>
+        public void SetWagePeriod(DateTime date)
+        {
+            WAGE_DATE = date;
+            WAGE_YEAR = date.Year;
+            WAGE_MONTH = date.Month;
+        }
+
+        /// <summary>
+        /// 按年份和月份设置工资月度
+        /// </summary>
+        /// <param name="year">年份</param>
+        /// <param name="month">月份</param>
+        public void SetWagePeriod(int year, int month)
+        {
+            // Both arguments are checked before any field is written.
+            if (!IsCalendarYear(year))
+            {
+                throw new ArgumentOutOfRangeException("year");
+            }
+            if (!IsCalendarMonth(month))
+            {
+                throw new ArgumentOutOfRangeException("month");
+            }
+
+            DateTime date = new DateTime(year, month, 1);
+            if (WAGE_DATE.HasValue)
+            {
+                // The day, time and Kind of the present date are kept; day 31 becomes the last day
+                // of a shorter month.
+                DateTime current = WAGE_DATE.Value;
+                int day = Math.Min(current.Day, DateTime.DaysInMonth(year, month));
+                date = new DateTime(year, month, day, 0, 0, 0, current.Kind).Add(current.TimeOfDay);
+            }
+            SetWagePeriod(date);
+        }
+
+        /// <summary>
+        /// 根据已填写的部分补全工资月度
+        /// </summary>
+        /// <returns>是否补全；无法确定月度或相互矛盾时不作修改并返回false</returns>
+        public bool FillWagePeriod()
+        {
+            DateTime? period = GetWagePeriod();
+            if (!period.HasValue)
+            {
+                return false;
+            }
+            SetWagePeriod(period.Value.Year, period.Value.Month);
+            return true;
+        }
+
+        /// <summary>
+        /// 将工资月度推移若干个月
+        /// </summary>
+        /// <param name="months">月数，负数表示向前推移</param>
+        public void ShiftWagePeriod(int months)
+        {
+            DateTime? period = GetWagePeriod();
+            if (!period.HasValue)
+            {
+                throw new InvalidOperationException("工资月度无法确定或相互矛盾，不能推移。");
+            }
+            // Counted from the first of the month, so the day never affects the target month.
+            DateTime target = period.Value.AddMonths(months);
+            SetWagePeriod(target.Year, target.Month);
+        }
+
+        #endregion
     }
 }
